The blast weapon can swallow a shot. After the last group of bullets goes out, the weapon stays armed for one more frame only to reset itself. A Fire in that frame plays the burst sound, but no blast follows. Disabling the weapon also leaves it armed, so it could later release a blast nobody fired. Each Fire should give exactly one blast.

The weapon handles a blast in two stages. Fire records `blastPosition` and sets `canExplode`. Each Update that finds the weapon armed then calls Explode on four bullets and advances `bulletNumber` by four. The end is checked at the top of Update, before anything is released. So after the fifteenth releasing frame, `bulletNumber` is 60 and `canExplode` is still true. The comment there says outright that the next call only resets and releases nothing.

That extra frame is where the bug lives. If Fire runs between the fifteenth releasing frame and the resetting Update, it plays the cue, stores the new position and sets `canExplode` to true again. The next Update sees `bulletNumber == numBullets`, resets the counter and sets `canExplode` back to false. The new blast is dropped while its sound has already played. Disable has a similar weakness. It resets `bulletNumber` to 0 but leaves `canExplode` untouched. If the weapon is disabled in the middle of a blast and updated again later, which is probably what happens when the hero switches back to it, Update starts releasing from bullet 0 at the old `blastPosition` with no Fire at all.

My fix is to disarm in the same frame that spends the pool. The end check moves inside the armed branch, after the four-bullet loop. When `bulletNumber` reaches `numBullets`, it resets to 0 and `canExplode` becomes false right there. The stale frame no longer exists, so a Fire arriving at any time after the last release arms a fresh blast, and nothing can clear it. I also considered having Fire reset `bulletNumber` itself. That would restart the pool in the middle of a blast and pull bullets that are still in flight back to the new centre, which changes behaviour nobody asked to change. Disable also sets `canExplode` to false next to the counter reset it already does, so a disabled weapon is fully disarmed.

Take the case where Fire lands right after the fifteenth release. Today the state is `bulletNumber` 60 with the weapon armed, Fire re-arms it, and the next Update resets everything and releases nothing. With the change, the fifteenth releasing frame already leaves `bulletNumber` at 0 and `canExplode` false. Fire arms the weapon, and the next Update explodes bullets 0 to 3 at the new position. A normal single Fire still takes fifteen releasing frames of four bullets each. The only difference is that the trailing empty frame is gone.

The four-bullet loop still has no bound of its own, and the end is still checked only after a frame's four releases. So the note that `numBullets` must stay a multiple of four remains true as written. The per-frame loop that updates every bullet is not touched. A test should cover three things: firing on the frame right after a complete blast still releases four bullets on the following Update; a single Fire releases all sixty bullets and then goes quiet; and calling Disable in the middle of a blast and then Update again releases nothing until Fire is called.

@@ -44,19 +44,20 @@
         /// </summary>
         public override void Update(Hero ourHero, GamePadState controller)
         {
-            // Finishing takes its own frame: after the 15th releasing frame, the next call only
-            // resets and releases nothing.
-            if(bulletNumber == numBullets)
-            {
-                bulletNumber = 0;
-                canExplode = false;
-            }
-            else if (canExplode == true)
+            if (canExplode == true)
             {
                 for (int a = 0; a < 4; a++) //Four Bullets are shot per frame
                 {
                     bullets[bulletNumber].Explode(blastPosition);
                     bulletNumber++;
+                }
+
+                // The frame that spends the pool also disarms, so a Fire on the very next
+                // frame starts a new blast instead of being cleared by a separate reset frame.
+                if (bulletNumber == numBullets)
+                {
+                    bulletNumber = 0;
+                    canExplode = false;
                 }
             }
 
@@ -80,6 +81,7 @@
         public override void Disable()
         {
             bulletNumber = 0;
+            canExplode = false;
             RemoveFromAutoDrawSet();
             for (int i = 0; i < numBullets; i++)
                 bullets[i].RemoveFromAutoDrawSet();
